The default data kind dialog only lets me build the table one row at a time: press Add, replace the placeholder, pick a kind. A list already kept in a spreadsheet has to be retyped.

Let me paste it, with a Paste button beside Add and Delete and with Ctrl+V on the grid. Each line is a name, optionally followed by a tab and a kind; further columns are ignored. Known names get the pasted kind, or keep theirs if none is given. New names are appended, defaulting to 瞬時値. If a name repeats, its last given kind wins. An unusable line should be reported by number and leave the table untouched.

The only way to grow this table today is the Add handler. It appends a single row, fills it with `GlobalConstants.Dash` and 瞬時値, and selects the name cell so the user can overwrite it. The comment on `InitializeComponent` says the same thing outright: user row adding and deleting is off, so the Add and Delete buttons are the only way to change the rows. For a handful of names that is fine, but for a list that already exists elsewhere it means one click, one rename and possibly one combo choice per entry.

Tab-separated text is the natural input. Spreadsheets put it on the clipboard, and a `DataGridView` copies selected cells in the same shape by default, so a name and kind pair maps directly onto columns 0 and 1. I could import from a file instead, but that would mean choosing a format, an encoding and a file dialog for something the clipboard already does.

The first design question is what a pasted name means when the table already holds it. Blindly appending would be simplest, but the validation loop rejects any name that occurs twice after trimming, so pasting an updated list over an old one would leave the user deleting collisions by hand. Overwriting cells from the current position, spreadsheet style, has the opposite problem: it would rename whatever rows happen to sit below the cursor. This table is keyed by name, so I merge by name: an existing name gets its kind updated, a new name gets a row at the end.

Merging needs the same notion of equality that validation uses. That lookup currently sits inline in the loop: the last row whose trimmed name equals the given one. I move it into `FindLastRow` and call it from both places, so the paste can never consider a name new that the duplicate check would then refuse. The validation result is unchanged; with names A, B, A the check at row 0 still lands on row 2. The comment beside it mentions `LastOrDefault`, so it has to name the helper instead.

Appending also gets a small shared helper. `AddRow` takes a name and a kind, uses the index returned by `Rows.Add()`, and fills both cells. The Add button then becomes a call with the dash and 瞬時値 followed by the same selection as before. `Rows.Add()` appends at the end and user-added rows are off, so the index it returns is the one the handler computes today as `Rows.Count - 1`.

A pasted line may have no kind, for example when only a column of names is copied. For a new row I fall back to 瞬時値, because that is what Add already chooses. For an existing row I leave the kind alone: absence of a kind is not a request to reset it, and silently turning every known entry back to 瞬時値 would destroy exactly the information this dialog holds. Internally I represent a missing or blank kind as null, so the two cases are distinguished in one place.

The kind has to be checked before it goes into the grid. Cell values set from code are not limited to the combo's choices, and a value the combo does not offer surfaces later as a data error dialog when the grid formats the cell. `Enum.IsDefined` with a string compares against the member names of `DataKind`, which fits because the kinds written here are enum names produced by `ToString()`. It is case-sensitive and does not accept a number written as text, which is the strictness I want.

Names need the same care. An empty name or the dash placeholder would be refused on OK, so I refuse it at paste time with the same `CAP.Message_Not_Null` text. Length is subtler: `MaxInputLength` on a text box column restricts what the user types, not what code assigns. The paste would bypass it, so I read the limit from the name column itself rather than repeating a number. A name that is too long is reported rather than cut, since a truncated name could quietly collide with another.

I want the paste to be all or nothing. `ParsePastedRows` therefore goes through every line before the grid is touched and returns null after showing the first problem, prefixed with its line number. Applying good lines and skipping bad ones would leave the user guessing which entries made it. Blank lines are skipped, because copied spreadsheet ranges normally end with a line break, but they still count towards the number so that it matches the source text. If nothing usable remains, including a clipboard without text, a short message says so instead of the button appearing dead.

Two inputs show the difference. Suppose the grid holds one row, A, and the clipboard contains "A", a tab, 瞬時値, a line break and then "B". Today nothing in this code reads the clipboard, so B needs Add and a rename. With the paste in place, A's kind is set to 瞬時値 and B is appended with 瞬時値, leaving two rows and B as the current cell. Now suppose the clipboard holds C with 瞬時値 and, on the second line, D with XYZ, a kind I assume does not exist. The user sees "2行目: データ種類「XYZ」は使用できません。" and neither C nor D is added.

A name that appears twice in the pasted text needs no special branch. The first occurrence is appended, the second finds that row through `FindLastRow` and updates its kind if it has one, so the last given kind wins. I considered rejecting such input, but pasting the same two pieces one after the other gives that result anyway, and it is easier to explain if both routes agree. Columns past the second are ignored, so a sheet with a remarks column still works.

For the shortcut I handle `KeyDown` on the grid and compare `KeyData` with exactly Ctrl and V. While a name is being edited, the editing text box has the focus and deals with Ctrl+V itself, so pasting a fragment into one name keeps working. Both entry points call the same method. Reading the clipboard can fail with an `ExternalException` when another process holds it open, and I show that message and stop, since an unhandled exception over a busy clipboard would be a poor outcome for a dialog full of unsaved edits.

The button goes at x 174, continuing the spacing of its neighbours, which start at 12 and 93 and are 75 wide. Its label is a plain Japanese literal, because I don't know of a resource string for it and would rather not assume one. The summary comment on `InitializeComponent` becomes false once rows can arrive by paste, so it has to mention the new button and the shortcut. The main form creates this dialog with `new FormDefaultDataKind()`, and that constructor call is unaffected.

Tests should pin down the merge rules first: an existing name with and without a kind, a new name with and without one, a repeated name, and a match that differs only in surrounding spaces. Then come the refusals: an empty name next to a kind, the dash, a name one character over the column's limit, and an unknown kind on a later line, each leaving the row count and cell values as they were. Finally, Add should still yield a selected dash row with 瞬時値, and duplicate validation should still pick the last matching row.

@@ -25,6 +25,7 @@
         private DataGridView dataGridView_defaultDataKind;
         private Button button_defaultAdd;
         private Button button_defaultDel;
+        private Button button_defaultPaste;
         private Button button_OK;
         private Button button_Cancel;
 
@@ -89,10 +90,10 @@
                 {
                     return ShowGridError(CAP.Message_Not_Null, 0, i);
                 }
-                // LastOrDefault finds the last row with the same trimmed name. If that row is not
+                // FindLastRow finds the last row with the same trimmed name. If that row is not
                 // row i, a later row repeats the name. For example, with names A, B, A, the check
                 // at i=0 finds row 2, and row 2 is selected.
-                DataGridViewRow row = dataGridView_defaultDataKind.Rows.Cast<DataGridViewRow>().LastOrDefault(r => Convert.ToString(r.Cells[0].Value).Trim() == name);
+                DataGridViewRow row = FindLastRow(name);
                 if (row != null && row.Index != i)
                 {
                     return ShowGridError(CAP.Message_Not_Duplicated, 0, row.Index);
@@ -147,13 +148,128 @@
 
         private void button_defaultAdd_Click(object sender, EventArgs e)
         {
-            dataGridView_defaultDataKind.Rows.Add();
-            int rowIndex = dataGridView_defaultDataKind.Rows.Count - 1;
             // A new row starts as the Dash placeholder with the 瞬時値 kind, and validation rejects
             // the placeholder until it is renamed.
-            dataGridView_defaultDataKind[0, rowIndex].Value = GlobalConstants.Dash;
-            dataGridView_defaultDataKind[1, rowIndex].Value = DataKind.瞬時値.ToString();
+            int rowIndex = AddRow(GlobalConstants.Dash, DataKind.瞬時値.ToString());
             dataGridView_defaultDataKind[0, rowIndex].Selected = true;
+        }
+
+        private int AddRow(string name, string kind)
+        {
+            int rowIndex = dataGridView_defaultDataKind.Rows.Add();
+            dataGridView_defaultDataKind[0, rowIndex].Value = name;
+            dataGridView_defaultDataKind[1, rowIndex].Value = kind;
+            return rowIndex;
+        }
+
+        private DataGridViewRow FindLastRow(string name)
+        {
+            return dataGridView_defaultDataKind.Rows.Cast<DataGridViewRow>().LastOrDefault(r => Convert.ToString(r.Cells[0].Value).Trim() == name);
+        }
+
+        private void button_defaultPaste_Click(object sender, EventArgs e)
+        {
+            PasteDefaultDataKind();
+        }
+
+        private void dataGridView_defaultDataKind_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a name is being edited, its text box takes Ctrl+V itself.
+            if (e.KeyData == (Keys.Control | Keys.V))
+            {
+                e.Handled = true;
+                PasteDefaultDataKind();
+            }
+        }
+
+        /// <summary>
+        /// クリップボードの表 (名称、タブ、データ種類) を名称で照合して取り込みます。
+        /// </summary>
+        private void PasteDefaultDataKind()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another process is holding the clipboard open.
+                Helper.ShowMessageError(ex.Message);
+                return;
+            }
+
+            List<KeyValuePair<string, string>> pastedRows = ParsePastedRows(text);
+            if (pastedRows == null)
+            {
+                return;
+            }
+
+            int rowIndex = 0;
+            foreach (KeyValuePair<string, string> pasted in pastedRows)
+            {
+                DataGridViewRow row = FindLastRow(pasted.Key);
+                if (row == null)
+                {
+                    rowIndex = AddRow(pasted.Key, pasted.Value ?? DataKind.瞬時値.ToString());
+                    continue;
+                }
+                rowIndex = row.Index;
+                // A line without a kind leaves the kind of an existing row alone.
+                if (pasted.Value != null)
+                {
+                    row.Cells[1].Value = pasted.Value;
+                }
+            }
+            dataGridView_defaultDataKind.CurrentCell = dataGridView_defaultDataKind[0, rowIndex];
+            dataGridView_defaultDataKind.Focus();
+        }
+
+        /// <summary>
+        /// 貼り付ける文字列を名称とデータ種類 (省略時は null) に分けます。使用できない行があれば null。
+        /// </summary>
+        private List<KeyValuePair<string, string>> ParsePastedRows(string text)
+        {
+            // MaxInputLength only limits typing, so pasted names are checked against it here.
+            int maxLength = ((DataGridViewTextBoxColumn)dataGridView_defaultDataKind.Columns[0]).MaxInputLength;
+            List<KeyValuePair<string, string>> pastedRows = new List<KeyValuePair<string, string>>();
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+                string[] fields = lines[i].Split('\t');
+                string name = fields[0].Trim();
+                string kind = fields.Length > 1 && fields[1].Trim().Length > 0 ? fields[1].Trim() : null;
+
+                string error = null;
+                if (name == GlobalConstants.Dash || name.Length == 0)
+                {
+                    error = CAP.Message_Not_Null;
+                }
+                else if (name.Length > maxLength)
+                {
+                    error = string.Format("名称は{0}文字以内で入力してください。", maxLength);
+                }
+                else if (kind != null && !Enum.IsDefined(typeof(DataKind), kind))
+                {
+                    error = string.Format("データ種類「{0}」は使用できません。", kind);
+                }
+                if (error != null)
+                {
+                    Helper.ShowMessageError(string.Format("{0}行目: {1}", i + 1, error));
+                    return null;
+                }
+                pastedRows.Add(new KeyValuePair<string, string>(name, kind));
+            }
+            if (pastedRows.Count == 0)
+            {
+                Helper.ShowMessageError("貼り付ける行がありません。");
+                return null;
+            }
+            return pastedRows;
         }
 
         private void button_defaultDel_Click(object sender, EventArgs e)
@@ -168,15 +284,16 @@
         }
 
         /// <summary>
-        /// The grid sits below the Add and Delete buttons, with OK and Cancel anchored bottom
-        /// right. User row adding and deleting is off, so those buttons are the only way to change
-        /// the rows.
+        /// The grid sits below the Add, Delete and Paste buttons, with OK and Cancel anchored
+        /// bottom right. User row adding and deleting is off, so rows are added and removed only
+        /// through those buttons and Ctrl+V on the grid.
         /// </summary>
         private void InitializeComponent()
         {
             this.dataGridView_defaultDataKind = new DataGridView();
             this.button_defaultAdd = new Button();
             this.button_defaultDel = new Button();
+            this.button_defaultPaste = new Button();
             this.button_OK = new Button();
             this.button_Cancel = new Button();
             this.SuspendLayout();
@@ -188,6 +305,7 @@
             this.dataGridView_defaultDataKind.Name = "dataGridView_defaultDataKind";
             this.dataGridView_defaultDataKind.RowHeadersVisible = false;
             this.dataGridView_defaultDataKind.Size = new Size(374, 330);
+            this.dataGridView_defaultDataKind.KeyDown += new KeyEventHandler(this.dataGridView_defaultDataKind_KeyDown);
 
             this.button_defaultAdd.Image = global::LORMEVEL.Properties.Resources.AddImage;
             this.button_defaultAdd.ImageAlign = ContentAlignment.MiddleLeft;
@@ -205,6 +323,12 @@
             this.button_defaultDel.Text = Lang.Conversion.FormDefaultUnit.BtnRemoveText;
             this.button_defaultDel.Click += new EventHandler(this.button_defaultDel_Click);
 
+            this.button_defaultPaste.Location = new Point(174, 12);
+            this.button_defaultPaste.Name = "button_defaultPaste";
+            this.button_defaultPaste.Size = new Size(75, 23);
+            this.button_defaultPaste.Text = "貼り付け";
+            this.button_defaultPaste.Click += new EventHandler(this.button_defaultPaste_Click);
+
             this.button_OK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.button_OK.Location = new Point(230, 380);
             this.button_OK.Name = "button_OK";
@@ -224,6 +348,7 @@
             this.Controls.Add(this.dataGridView_defaultDataKind);
             this.Controls.Add(this.button_defaultAdd);
             this.Controls.Add(this.button_defaultDel);
+            this.Controls.Add(this.button_defaultPaste);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.button_Cancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
